When a run dies from an exception that only wraps another, such as one surfaced by a blocking task wait or a reflection call, the fatal breadcrumb names the wrapper. It should name the actual failure so the next run's crash report is useful. Crashes combining several failures should still be recorded as they are today.

RecordFatal writes a single piece of information about a fatal exit: the type name of the exception it receives, from ex.GetType().FullName with Name as the fallback. The message, stack and inner exceptions are not passed on. That works when the exception is the failure itself, but it says almost nothing when it is a carrier. A faulted task that is waited on synchronously throws AggregateException, and reflection calls normally throw TargetInvocationException, whatever went wrong underneath. Unrelated crashes then leave identical breadcrumbs.

Take an AggregateException holding one System.IO.IOException. At present the marker receives "System.AggregateException"; with the wrapper stepped through it receives "System.IO.IOException". A TargetInvocationException around that same aggregate also gives "System.IO.IOException", because the unwrapping repeats until it reaches something that is not a pure carrier. A bare InvalidOperationException still gives "System.InvalidOperationException", even if it has an inner exception of its own.

I do not want to use GetBaseException or follow every InnerException. Ordinary exceptions often set an inner one while adding meaning, and always recording the deepest type would lose the one that was chosen to describe the failure. So only the two carrier types are opened. An aggregate with several failures stays "System.AggregateException", since picking the first would present one of them as the whole cause. An aggregate with none, or a TargetInvocationException with no inner exception, has nothing to step into and also keeps its own name. I leave TypeInitializationException alone because its type does tell the reader something: a static initialiser failed.

The value handed to SessionMarker is still one type name, so whatever reads the marker probably needs no change. The unwrapping runs inside the existing try, which keeps the best-effort contract, and a null exception still returns before anything is written. Tests should pin down the single-failure aggregate, nested wrappers, the aggregate of two, a TargetInvocationException without an inner exception, and an ordinary exception whose inner one must not replace it.

@@ -71,12 +71,27 @@
     {
         try
         {
-            // With no exception nothing is written; otherwise only the type name is recorded,
-            // falling back to Name when FullName is null.
+            // With no exception nothing is written; otherwise only a type name is recorded, that of
+            // the failure inside any pure wrapper, falling back to Name when FullName is null.
             if (ex is null) return;
-            new SessionMarker(StandardDirectory).RecordFatal(ex.GetType().FullName ?? ex.GetType().Name);
+            var type = UnwrapFatal(ex).GetType();
+            new SessionMarker(StandardDirectory).RecordFatal(type.FullName ?? type.Name);
         }
         catch { /* a dying process keeps dying — the breadcrumb is best-effort by contract */ }
+    }
+
+    /// <summary>
+    /// Steps through exceptions that only carry another one, so the breadcrumb names the actual failure.
+    /// An aggregate of several failures stays as it is: no single one of them stands for the crash.
+    /// </summary>
+    private static Exception UnwrapFatal(Exception ex)
+    {
+        while (ex is (AggregateException { InnerExceptions: { Count: 1 } } or System.Reflection.TargetInvocationException)
+               && ex.InnerException is { } inner)
+        {
+            ex = inner;
+        }
+        return ex;
     }
 
     public CrashReportingService(
